Membership of a contacts list can only be changed one person at a time: one call adds one person, one call removes one person, and moving somebody to another list is left to each caller. Callers therefore write their own loops, and a move done in the wrong order can drop the person from both lists.

Please let callers add, remove or move several persons in one request, by token, and add them by user object too. A person given twice counts once, and moving within the same list changes nothing. Existing implementations and callers must keep compiling untouched.

The contract handles membership strictly per person. AddPerson takes one guidPerson and returns one CContact, in a token form and in a form for callers that hold the user object. RemovePerson takes one guidPerson and returns an int. Anything that concerns a selection of people, such as filling a new list, has to be a loop on the caller's side, with its own idea of what to do about repeated guids and how to combine the results.

Moving is the more delicate case, because nothing in the contract expresses it. A caller has to combine AddPerson and RemovePerson itself. If it removes first and the add then throws, the person is in neither list. If it adds first and both guids happen to name the same list, the following remove takes the person out of the only list involved. Both mistakes are easy to make and hard to notice, so the sequence deserves to be written once.

The obvious place for this would be new members on the interface. I decide against that, because every class implementing IContactsListsController would stop compiling until it supplied them, and the request is that implementations stay untouched. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the projects here target one. Extension methods in the same namespace have neither cost, and they are called with the same syntax as a member.

They also fit how the object is obtained. IFactory hands out an IContactsListsController from BuildContactsListsController, so whatever class sits behind it gains the new operations at once. The price is that a batch still makes at least one underlying call per person, and a move up to five, so this saves callers code rather than round trips. If an implementation later wants a real bulk operation, it can declare an instance method of the same name, and code holding that concrete type will bind to it; code holding the interface would need the member promoted first.

For adding, I give AddPeople the same two forms as AddPerson, token and user. The result holds what AddPerson returns for each distinct guid, in order of first occurrence. I do not filter that result: the contract only says the saved person is returned and does not say what happens on failure, so hiding an odd value would be a guess. The sequence is materialised with ToList before returning, which matters because a lazy result would add nobody until someone enumerated it, and would add them again on a second enumeration.

Repeated guids are collapsed ignoring case, since the textual form of a guid may vary in case while naming the same person. Take the array "p1", "p2", "P1" for list "L1". Today a plain loop calls AddPerson three times, the last time for somebody just added, and what that does depends on the implementation. With AddPeople there are two calls, for "p1" and then "p2", and the collection has two entries. An empty array gives an empty collection and no calls.

RemovePeople follows the same pattern and returns the sum of the counts from RemovePerson. That makes the wording of the count important, and the present text, "0 or if person was not in contacts list", is garbled. I read it as zero when the person is not a member, and I put that into the comment. With "p1" in the list and "p2" not, passing both should therefore return 1 from an implementation that honours the contract, and callers can compare that number with what they asked for.

MovePeople starts by comparing the two list guids, again ignoring case, and returns 0 if they are equal. Without that check, moving "p1" from "L1" to "l1" would find the person already in the target and then remove them, which is precisely the loss described above. Returning early means no call reaches the controller, and zero is accurate because nobody changes list.

For each remaining person the method first asks IsPersonInContactsLists about the source list and skips anyone who is not there, so a move never turns into a plain add. It then adds the person to the target unless already present, asks about the target again, and only removes from the source when the answer is yes. The second question covers an implementation that reports a failed add through its return value instead of an exception. The person then simply stays where they are and is not counted.

Suppose "L1" holds "p1" and "p3", "L2" is empty, and the caller moves "p1", "P1" and "p2" from "L1" to "L2". The duplicate disappears, "p1" is added to "L2" and taken out of "L1", and "p2" is skipped because it is not in "L1". The result is 1 if RemovePerson reports one removal, and "p3" is never mentioned in any call. Adding before removing also means the person is always in at least one list; the default phone is documented as belonging to a person already in a contacts list, so this order is probably the safer one for such settings too.

There is one dependency to state openly. If an implementation answers IsPersonInContactsLists from data that lags behind AddPerson, the check after the add says no and the person ends up in both lists. That is recoverable, whereas removing on trust might not be, so I keep the check and describe the consequence in the comment on that member.

None of this is transactional. If a call for the third person of a batch throws, the exception reaches the caller and the first two persons remain handled. I do not attempt to undo them, because an undo can fail as well and could remove someone who was a member before the batch began. The remarks on the new class say so, and repeating a move after a failure is harmless for those already moved, since they are no longer in the source.

Tests can use a small in-memory implementation that records its calls. They should pin the distinct, ordered add in both forms, the summed removal count with a non-member included, and a move where the add silently fails, which must leave the source intact. A move onto the same list with different casing should record no calls at all, and an add that throws midway should leave the earlier persons in place and issue no removal for the one that failed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contract for a user's personal contacts lists: lists, their order, their members, and public
-    /// lists.
+    /// lists. Members are changed one person at a time here; operations on several persons are in
+    /// <see cref="ContactsListsControllerExtensions"/>.
     /// </summary>
     public interface IContactsListsController
     {
@@ -62,18 +63,21 @@
         /// <param name="guidContactsList">Guid of the contacts list</param>
         /// <param name="guidPerson">Guid of the person to add to personal contacts list.</param>
         /// <returns>The saved person.</returns>
+        /// <remarks>To add several persons, use AddPeople.</remarks>
         CContact AddPerson(string guidToken, string guidContactsList, string guidPerson);
         /// <summary>
         /// Overload of AddPerson for callers that already hold the user object.
+        /// AddPeople has the same overload.
         /// </summary>
         CContact AddPerson(CContact user, string guidContactsList, string guidPerson);
         /// <summary>
-        /// Removes a person from a contact list.
+        /// Removes a person from a contact list. To remove several persons, use RemovePeople; to
+        /// transfer them to another list, use MovePeople.
         /// </summary>
         /// <param name="guidToken">Token</param>
         /// <param name="guidContactsList">Guid of contacts list</param>
         /// <param name="guidPerson">Guid of the person to remove from contacts list.</param>
-        /// <returns>Number of person removed, 0 or if person was not in contacts list.</returns>
+        /// <returns>Number of persons removed, 0 if the person was not in the contacts list.</returns>
         int RemovePerson(string guidToken, string guidContactsList, string guidPerson);
         /// <summary>
         /// Saves the default phone of a person already in a contacts list.
@@ -116,8 +120,88 @@
         ICollection<CContact> GetPeopleByContactsListByUser(string guidUser, string guidContactsList);
         /// <summary>
         /// True when the person is a member of at least one of the given lists.
+        /// MovePeople asks this right after AddPerson: an answer that lags behind leaves the person
+        /// in both lists.
         /// </summary>
         bool IsPersonInContactsLists(string guidPerson, string[] guidsContactsLists);
 
+    }
+
+    /// <summary>
+    /// Membership operations on several persons, built on the one-person calls of
+    /// <see cref="IContactsListsController"/> and so available for every implementation.
+    /// </summary>
+    /// <remarks>
+    /// Guids that differ only by case name the same person, who is handled once.
+    /// Persons are handled one after the other. If a call throws, the exception reaches the caller
+    /// and the persons already handled stay handled.
+    /// </remarks>
+    public static class ContactsListsControllerExtensions
+    {
+        /// <summary>
+        /// Adds several persons to a contacts list.
+        /// </summary>
+        /// <param name="controller">Contacts lists controller</param>
+        /// <param name="guidToken">Token</param>
+        /// <param name="guidContactsList">Guid of the contacts list</param>
+        /// <param name="guidsPersons">Guids of the persons to add.</param>
+        /// <returns>The result of AddPerson for each distinct person, in the given order.</returns>
+        public static ICollection<CContact> AddPeople(this IContactsListsController controller, string guidToken, string guidContactsList, string[] guidsPersons)
+        {
+            return DistinctGuids(guidsPersons)
+                .Select(guidPerson => controller.AddPerson(guidToken, guidContactsList, guidPerson))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overload of AddPeople for callers that already hold the user object.
+        /// </summary>
+        public static ICollection<CContact> AddPeople(this IContactsListsController controller, CContact user, string guidContactsList, string[] guidsPersons)
+        {
+            return DistinctGuids(guidsPersons)
+                .Select(guidPerson => controller.AddPerson(user, guidContactsList, guidPerson))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes several persons from a contacts list.
+        /// </summary>
+        /// <returns>Number of persons removed. Persons who were not in the list do not count.</returns>
+        public static int RemovePeople(this IContactsListsController controller, string guidToken, string guidContactsList, string[] guidsPersons)
+        {
+            return DistinctGuids(guidsPersons)
+                .Sum(guidPerson => controller.RemovePerson(guidToken, guidContactsList, guidPerson));
+        }
+
+        /// <summary>
+        /// Moves several persons from one contacts list to another. Persons who are not in the source
+        /// list are skipped. Nothing happens when both guids name the same list.
+        /// </summary>
+        /// <returns>Number of persons removed from the source list.</returns>
+        public static int MovePeople(this IContactsListsController controller, string guidToken, string guidSourceList, string guidTargetList, string[] guidsPersons)
+        {
+            if (string.Equals(guidSourceList, guidTargetList, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            string[] source = { guidSourceList };
+            string[] target = { guidTargetList };
+            int moved = 0;
+            foreach (string guidPerson in DistinctGuids(guidsPersons))
+            {
+                if (!controller.IsPersonInContactsLists(guidPerson, source))
+                    continue;
+                if (!controller.IsPersonInContactsLists(guidPerson, target))
+                    controller.AddPerson(guidToken, guidTargetList, guidPerson);
+                // Leave the source list alone until the person is known to be in the target list
+                if (controller.IsPersonInContactsLists(guidPerson, target))
+                    moved += controller.RemovePerson(guidToken, guidSourceList, guidPerson);
+            }
+            return moved;
+        }
+
+        private static IEnumerable<string> DistinctGuids(string[] guids)
+        {
+            return guids.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
